When NC_Connect fails partway, the library handles it has already opened stay open until someone calls NC_Connect or NC_Disconnect again. If nobody does, those sessions remain held on the controller. Calling NC_Connect on an object still marked connected is also wrong: the old handles are kept and the new ones pile up behind them. A failed connect should leave nothing open and still report the same translated error, and a repeated connect should start from a clean set of handles. Reading the unit of measure without a completed connection should return the usual connection error.

NC_Connect has a clear idea of success and a loose idea of failure. Connected becomes true only at the very end, once every step has worked, so a caller can trust the flag. The handles are another matter. The comment beside that assignment says a partial connection leaves Connected false and relies on the next NC_Connect to free its handles. Cleanup is therefore deferred to a call that may never come.

That matters because the handles are sessions with the controller, not just entries in nLibHandle. An application that gives up after one failed attempt, or drops the object and builds another, leaves those sessions behind. The controller probably accepts only a limited number of them, so abandoned ones can end up blocking later connections. The object that owns the handles is the only one that knows them, so it should let them go when it reports the failure.

The second fault is in the guard at the top. NC_Disconnect runs there only when Connected is false. If the object is already marked connected, nLibHandle keeps its old content and the connect sequence goes on to open handles again. The comment above the guard says that nLibHandle starts empty and index 0 is the new first handle, but this holds only on the not-connected branch. On the other branch index 0 is still the old handle, and whatever is opened next lands further along the list.

Take a controller with two paths where both handles open and the offset count query then fails. Under the present lines the caller gets the translated error, Connected is false and nLibHandle still holds two live handles. Under the new lines the caller gets the same error and Connected is still false, but NC_Disconnect has run before the return, so both handles have been given back and the list is empty.

Now take the same controller, connected successfully, with NC_Connect called again. At present the guard is skipped, the list starts at two entries and probably grows to four, with positions 0 and 1 still referring to the first connection. With the unconditional release the list drops to zero first and ends at two, both from the new attempt. Position 0 then really is the new first handle, as the comment promises.

The obvious local repair is to call NC_Disconnect before each error return inside the sequence. I decide against it, because it repeats the same obligation at every failing call and the next step someone adds can easily miss it. I prefer to move the work into two private steps, OpenPathHandles for the handles and ReadOffsetProperties for the offset caches, and let NC_Connect judge the result. The steps keep returning GetNcError at once, and the release is written in one place.

For a repeated connect I also consider returning NO_ERROR straight away when Connected is true. That would avoid the extra handles, but a caller that reconnects because it suspects a dead link would be told all is well while nothing has been refreshed. Today such a call does contact the controller, so freeing and reopening stays closer to what the caller asks for. The visible consequence is that if the second attempt fails, the object is now disconnected, which is the honest state.

The order on the failure path deserves care. The error has to be translated before any handle is freed, because GetNcError may look up details that depend on the failing call. Since each step returns an already translated TaldarenError, NC_Connect only holds that value while it cleans up. NC_Disconnect always reports NO_ERROR, so I ignore its result and return the original error, not the outcome of the cleanup.

This split relies on IsError being true for whatever GetNcError gives back on a non-OK code. That is the way results are tested in this class, so it is probably safe, but it should be checked: a code translated to something that does not count as an error would let the sequence carry on. The offset caches need no rollback. NC_Connect fills them only while they are zero, so a value read before a later failure is kept and simply not asked for again on the next connect.

Emptying the list after a failure has one knock-on effect. NC_RUnitOfMeasure documents that it makes no connection check and needs nLibHandle[0] to exist. After a half-finished connect that handle can exist today, and after this change it no longer will. Indexing an empty list would throw, which is a poor answer from a method that reports problems through TaldarenError. It should call CheckConnection first, before reading the unit bit, and return that error to the caller.

A connected caller of NC_RUnitOfMeasure still goes through the same unit bit read. The difference is confined to calls made without a completed connection, which now get an error result. The comments need to follow the behaviour too: the header, the description of nLibHandle and the NC_Connect summary should all say that the handles are kept as a complete set or not at all. Otherwise the next reader will look for leftover handles that no longer exist.

A test needs some way to stand in for the library calls or a controller simulator, so I would pin down the observable points. Fail the offset count query after two handles are open, then check that two handles are freed, Connected is false and the returned error matches the failing code. Connect twice and check that the first pair is released before new handles are requested. Finally, call NC_RUnitOfMeasure after the failed attempt and expect an error result with unitOfMeasure untouched, not an exception.

@@ -1,9 +1,11 @@
 /*
  * Talks to a FANUC controller through the FOCAS library, and to its PLC through memory areas from
  * MEMORY_ADDRESS that hold bit flags, packed bytes and strobes. NC_Connect opens one library
- * handle per path and binds handle i to path i+1. It also caches the offset decimal digits and the
- * usable offset count. Later NC calls use these handles, mostly nLibHandle[0], until NC_Disconnect
- * frees them all. Identity readers call ReadStaticNCData and then return cached fields. PLC
+ * handle per path and binds handle i to path i+1, and keeps either all of them or none: when a
+ * step fails, the handles opened so far are freed before the error is returned. It also caches the
+ * offset decimal digits and the usable offset count. Later NC calls use these handles, mostly
+ * nLibHandle[0], until NC_Disconnect or the next NC_Connect frees them all. Identity readers call
+ * ReadStaticNCData and then return cached fields. PLC
  * readers fetch raw words with the MEM_RW helpers and unpack them into models, while PLC commands
  * either set bits directly or pass an id to PLC_WStrobe with an acknowledge area and a strobe
  * area.
@@ -35,7 +37,8 @@
         Focas1 FocasEnv;
 
         /// <summary>
-        /// Contain one handle per channel (es NumPath = 2: Check Ncset 05)
+        /// Contain one handle per channel (es NumPath = 2: Check Ncset 05).
+        /// It is left empty when NC_Connect fails, so it never holds a partial set of handles.
         /// </summary>
         List<ushort> nLibHandle;
 
@@ -99,18 +102,42 @@
 
 
         /// <summary>
-        /// Opens every path in order and fills the offset caches; on any failing FOCAS call it
-        /// returns the translated error at once, with Connected still false.
+        /// Opens every path in order and fills the offset caches. When a FOCAS call fails, the
+        /// handles opened so far are freed and the translated error is returned, with Connected
+        /// false and nLibHandle empty.
         /// </summary>
         public override TaldarenError NC_Connect()
+        {
+            // Handles of an earlier connection are always freed first, even when the object is
+            // still marked connected, so nLibHandle starts empty and index 0 is the new first
+            // handle.
+            NC_Disconnect();
+
+            TaldarenError retVal = OpenPathHandles();
+            if (!retVal.IsError())
+                retVal = ReadOffsetProperties();
+
+            if (retVal.IsError())
+            {
+                // The error is already translated here, so freeing the handles cannot alter it.
+                NC_Disconnect();
+                return retVal;
+            }
+
+            // Set only after every step has succeeded.
+            Connected = true;
+
+            return NO_ERROR;
+        }
+
+        /// <summary>
+        /// Opens one handle per path and binds each to its path. On a failing call the handles
+        /// opened so far stay in nLibHandle, and NC_Connect is in charge of freeing them.
+        /// </summary>
+        private TaldarenError OpenPathHandles()
         {
             short retCode;
             ushort Handle;
-
-            // When the object is not marked connected, handles left by an earlier failed attempt
-            // are freed first, so nLibHandle starts empty and index 0 is the new first handle.
-            if (!Connected)
-                NC_Disconnect();
 
             // The first handle is opened before the path count is known, because cnc_getpath needs
             // a handle to query.
@@ -145,6 +172,17 @@
                 
             }
 
+            return NO_ERROR;
+        }
+
+        /// <summary>
+        /// Fills the cached offset digit count and usable offset count through the path 1 handle;
+        /// a value read before a failing call is kept.
+        /// </summary>
+        private TaldarenError ReadOffsetProperties()
+        {
+            short retCode;
+
             // Only queried while the cached value is still zero, so a reconnect keeps the digits
             // found the first time; NC_RUnitOfMeasure refreshes it.
             if(OFFSET_DECIMAL_DIGITS == 0)
@@ -175,10 +213,6 @@
 
                 MAX_OFFSET_NUM = offset_info.use_no;
             }
-
-            // Set only after every step has succeeded, so a partial connection leaves Connected
-            // false and the next NC_Connect frees its handles.
-            Connected = true;
 
             return NO_ERROR;
         }
@@ -469,14 +503,19 @@
         }
 
         /// <summary>
-        /// Uses no connection check and needs nLibHandle[0] to exist.
+        /// Checks the connection first, because nLibHandle[0] exists only after a completed
+        /// NC_Connect; without one the caller's string is left unchanged.
         /// </summary>
         public override TaldarenError NC_RUnitOfMeasure(ref string unitOfMeasure)
         {
+            TaldarenError error = CheckConnection();
+            if (error.IsError())
+                return error;
+
             bool retVal = false;
             // Bit 0 of F memory byte 2 selects the unit: set means inches, clear means
             // millimetres.
-            var error = MEM_RWBoolean(false, 0, MEMORY_TYPE.Fanuc_F, 2, 0, ref retVal);
+            error = MEM_RWBoolean(false, 0, MEMORY_TYPE.Fanuc_F, 2, 0, ref retVal);
             if (error.IsError())
                 return error;
 
